In the amount cells of the audit report grid, the usual Ctrl shortcuts are treated as bad input. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z bring up the "Please Enter Numeric/Positive Value" box, or do nothing once the cell holds 14 characters. Users have to retype figures they already have elsewhere.

Let these shortcuts work. A pasted amount must obey the same limits as typing in that cell, replace any selected text, and ignore commas and surrounding blanks or line breaks. If any character is refused, the cell keeps its previous text and a beep sounds.

The key filter treats everything that arrives through KeyPress as a character about to be typed. A text box also raises KeyPress for the Ctrl shortcuts, and they arrive as control characters: Ctrl+C is char 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. None of these is a digit and none is char 8, the only control character that the length cap and the fallback rule make room for. So the filter takes a clipboard command for a wrong letter.

The fallback rule shows this plainly. Its test is that KeyChar is above 57 or below 48 and is not char 8. For Ctrl+V, 22 is below 48 and is not 8, so the message box appears and the key goes no further. The user sees "Please Enter Numeric/Positive Value" although the clipboard may hold a perfectly good number. The other rules probably do the same, since each is described as digits plus at most a point or a minus sign.

The length cap is worse in its own way, because it is silent. Take a cell holding "12345678901234", all of it selected, and press Ctrl+C. The text is 14 characters long and 3 is not 8, so the key is dropped with no message and nothing reaches the clipboard. After the change Ctrl+C returns before the cap is looked at, Handled stays false, and the text box does its own copy.

Copy, cut and undo are easy. They can only read the text, shorten it, or bring back what was there a moment ago, so I see no need to check them against the amount rules. Letting them through untouched and leaving the work to the text box is enough.

Paste cannot simply be let through in the same way. The text box would insert whatever the clipboard holds, and "abc" or a thirty-digit string would land in a cell whose whole point is to refuse them. The pasted text has to meet the limits of the cell it goes into, and those limits depend on grid kind, row and column.

I could write a second routine that judges a whole string per cell. That would need its own copy of the choice between digits only, a point, two decimals and a minus sign, and the two copies would drift apart the first time somebody adjusts a row. The rules already exist as a check on one character against the current text, so I feed them the pasted text one character at a time. Each accepted character goes into the editor before the next is checked.

This works because the rules read EditedFormattedValue, which for the cell being edited comes from the editor's present text. After each insertion the next check sees the longer text, so the cap and any rule about a point or sign already present count the pasted characters exactly as if they were typed. The caret also moves along with each insertion, which matters to any rule that looks at SelectionStart on the sender; I pass the editor itself as the sender for that reason.

For that I split the handler. txtEdit_KeyPress keeps its name and signature, because the grid's editing event attaches and detaches it by that name, and it becomes a short front that deals with shortcuts. The rules move unchanged into CheckAmountKey with the same two parameters. Calling the handler itself for every pasted character would be shorter, but a clipboard text that contains char 22 would then start another paste from inside the first. Calling CheckAmountKey rules that out, and a stray 22 is simply judged as a character. Char 8 is the one control character the rules accept, so the paste refuses it itself.

Amounts copied from a spreadsheet or ledger often carry grouping commas, and a copied spreadsheet cell usually ends in a line break. I drop commas and trim the ends before checking. The filter treats the point as its decimal sign, so a comma can only be grouping here. With "1,23,456" and a line break on the clipboard and an empty digits-only cell, today's code shows the message box and the cell stays empty. Under the new code the text becomes "123456", all six digits pass, and the cell holds 123456. A tab or line break in the middle is not trimmed, so two copied cells are refused rather than run together into one figure.

A refused character ends the paste and puts back both the old text and the old selection. Keeping the part that fitted would be dangerous in a tax report: the first 14 digits of a longer number look like a real amount. With "1500.00" pasted into a digits-only cell holding "20", the digits 1500 pass, the point is refused with the existing message, and the cell goes back to "20". While that box is open the partly pasted text can be seen behind it, which I accept in exchange for leaving the rules alone. I do not shorten "1500.00" to 1500, since rewriting a figure should be the user's decision.

Some refusals in the rules are silent, the cap among them. For a single keystroke that is tolerable, but a paste that does nothing and says nothing looks broken, so every refused paste also beeps. When a message box has already appeared the beep is redundant but harmless.

Selected text needs care as well. The cap counts the whole text even when part of it is about to be replaced, so a full cell refuses even a digit typed over a selection. The paste removes the selection before the first check, and pasting "99" over a fully selected 14-character amount therefore starts from an empty text and leaves "99". An empty clipboard, or one without text, returns before the selection is touched. A clipboard held by another program raises ExternalException, and I treat that as nothing to paste rather than let it escape from a key handler. After a paste, Ctrl+Z probably finds nothing to undo, because setting SelectedText clears the text box's undo buffer.

Several comments say that the column and row decisions are made in txtEdit_KeyPress. Once the rules live in CheckAmountKey those remarks would send a reader to the wrong method, so they have to follow, as does the description at the top. Nothing changes for the code that opens the form: MDIMain builds it with the parameterless constructor, and no public member is involved. Pasting by Shift+Insert or the context menu does not come through KeyPress, so it stays as it is today.

A test should put a digits-only cell into edit mode on an STA thread and send char 22 with various clipboard texts. It should pin that "1,23,456" with a trailing line break gives "123456", that "1500.00" leaves the old text and selection in place, that 15 digits are refused as a whole while 14 go in, and that a full, selected cell can be pasted over. It should also check that chars 3, 24 and 26 come back with Handled false even at 14 characters, and that a typed letter is still refused.

@@ -2,12 +2,16 @@
  * Limits what can be typed into numeric cells of the report grid. When a cell opens a text-box
  * editor, dataGridView1_EditingControlShowing detaches txtEdit_KeyPress. It attaches the handler
  * again only when the grid kind held in GrdType and the current column call for filtering.
- * txtEdit_KeyPress then runs on every key. It caps the cell text at 14 characters and picks one
- * rule by grid kind, row or column: digits only, digits with a point, digits with at most two
- * decimals, or digits with one minus sign. Both handlers read the grid's current cell, so the cell
+ * txtEdit_KeyPress then runs on every key. It lets the copy, cut and undo shortcuts through, hands
+ * Ctrl+V to PasteAmount and passes every other key to CheckAmountKey. CheckAmountKey caps the cell
+ * text at 14 characters and picks one rule by grid kind, row or column: digits only, digits with a
+ * point, digits with at most two decimals, or digits with one minus sign. PasteAmount puts each
+ * pasted character through the same check. All of this reads the grid's current cell, so the cell
  * being edited must still be current when a key arrives.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using TXTextControl;
@@ -40,7 +44,7 @@
 
                 // Schedule and computation grids filter only their amount columns 2 and 3. Keys
                 // typed into other columns of these grids are not checked. Which rows also accept
-                // a minus sign is decided later, in txtEdit_KeyPress.
+                // a minus sign is decided later, in CheckAmountKey.
                 if (GrdType == "NetTurnoverofSalesLiableSchedule1" || GrdType == "TurnoverofPurchaseSchedule1" || GrdType == "ComputationOfTaxPayableSchedule1" || GrdType == "NetTurnoverofSalesLiableSchedule2" || GrdType == "NetTurnoverofSalesLiableSchedule3" || GrdType == "ComputationofNetTurnover96G" || GrdType == "ComputationofNetTurnover96F" || GrdType == "TurnoverofPurchaseSchedule3" || GrdType == "ComputationOfTaxPayableSchedule3" || GrdType == "NetTurnoverofSalesLiableSchedule5" || GrdType == "PurchaseEligible" || GrdType == "ComputationOfTaxPayableSchedule5" || GrdType == "TurnoverofPurchaseSchedule2" || GrdType == "NetTurnoverofSalesLiableSchedule4" || GrdType == "ComputationOfTurnoverofPurchaseSch4" || GrdType == "CompTaxPayableSchedule4" || GrdType == "CQBUR78816" || GrdType == "CQBUR78817" || GrdType == "CQBUR78818" || GrdType == "NetTurnoverofSalesLiableSchedule6" || GrdType == "ComputationOfTaxPayableSchedule6" || GrdType == "NTCompositionSch3")
                 {
                     // CurrentCell is the cell that is entering edit mode, and column indexes count
@@ -52,7 +56,7 @@
                 }
 
                 // Tax-payable and sale grids filter every column except 7. Column 1 of these grids
-                // gets the decimal rules in txtEdit_KeyPress.
+                // gets the decimal rules in CheckAmountKey.
                 if (GrdType == "SalesTaxable81" || GrdType == "SalesTaxable82" || GrdType == "TaxPayableSchedule1" || GrdType == "TaxPayableEligibleSale" || GrdType == "TaxPayableOthers" || GrdType == "CQBa6" || GrdType == "CQBa7" || GrdType == "CQBa8" || GrdType == "CQBb6" || GrdType == "CQBb7" || GrdType == "CQBb8")
                 {
                     if (this.datagridview1.CurrentCell.ColumnIndex != 7)
@@ -125,7 +129,7 @@
                         txtEdit.KeyPress += new KeyPressEventHandler(txtEdit_KeyPress);
                     }
                 }
-                // Columns 2 to 5 are filtered here. txtEdit_KeyPress then decides by row whether a
+                // Columns 2 to 5 are filtered here. CheckAmountKey then decides by row whether a
                 // decimal point is allowed.
                 if (GrdType == "TaxPayableSchedule6")
                 {
@@ -135,7 +139,7 @@
                     }
                 }
                 // Repayment grid filters columns 1 and 2, and both get the digits-only rule in
-                // txtEdit_KeyPress.
+                // CheckAmountKey.
                 if (GrdType == "EC8Repayment")
                 {
                     if (this.datagridview1.CurrentCell.ColumnIndex == 1 || this.datagridview1.CurrentCell.ColumnIndex == 2)
@@ -182,17 +186,46 @@
         }
 
         /// <summary>
-        /// Decides for each key whether it reaches the cell. Setting e.Handled to true drops the
-        /// key, and KeyPressEventArgs starts each event with Handled false. The branches after the
+        /// Runs on every key typed into a filtered cell. The Ctrl shortcuts of a text box arrive
+        /// here as control characters, so they are sorted out first. Every other key goes to
+        /// CheckAmountKey, which decides whether it reaches the cell.
+        /// </summary>
+        private void txtEdit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Ctrl+C is char 3, Ctrl+X is char 24 and Ctrl+Z is char 26. None of them brings in
+            // new text, so Handled stays false and the text box carries them out itself, even
+            // when the cell is full.
+            if (e.KeyChar == (char)3 || e.KeyChar == (char)24 || e.KeyChar == (char)26)
+            {
+                return;
+            }
+
+            // Ctrl+V is char 22. The text box would insert the clipboard text unchecked, so its
+            // own paste is dropped and PasteAmount does the work.
+            if (e.KeyChar == (char)22)
+            {
+                e.Handled = true;
+                PasteAmount((TextBox)sender);
+                return;
+            }
+
+            CheckAmountKey(sender, e);
+        }
+
+        /// <summary>
+        /// Decides for each character whether it reaches the cell, both for typed keys and for the
+        /// characters of a paste. Setting e.Handled to true drops the character, and
+        /// KeyPressEventArgs starts each event with Handled false. The branches after the
         /// length cap form one else-if chain, so only the first matching grid, row or column test
         /// applies. The order matters: column 1 of the annex and tax-payable grids is caught by the
         /// first branch before the column 2–5 branches further down are reached.
         /// </summary>
-        private void txtEdit_KeyPress(object sender, KeyPressEventArgs e)
+        private void CheckAmountKey(object sender, KeyPressEventArgs e)
         {
-            // KeyPress fires before the character is inserted, so EditedFormattedValue is the text
+            // The check runs before the character is inserted, so EditedFormattedValue is the text
             // as it stands before this key. Once the text holds 14 characters, every key but
-            // backspace (char 8) is dropped, even one that would replace a selection. For example,
+            // backspace (char 8) is dropped, even one that would replace a selection. PasteAmount
+            // removes the selection first, so a paste is not held back by it. For example,
             // at 13 characters one more digit is accepted, making 14, and the next is refused.
             if (this.datagridview1.Rows[this.datagridview1.CurrentCell.RowIndex].Cells[this.datagridview1.CurrentCell.ColumnIndex].EditedFormattedValue.ToString().Length >= 14 && e.KeyChar != (char)8)
             {
@@ -569,7 +602,8 @@
                     {
                         // The fallback for every other filtered cell accepts digits and backspace
                         // only. Both the decimal point and the minus sign are refused with the
-                        // message.
+                        // message. A paste holding either one is refused as a whole, so "1500.00"
+                        // leaves the cell as it was.
                         if ((e.KeyChar > 57 || e.KeyChar < 48) && e.KeyChar != (char)8)
                         {
                             MessageBox.Show("Please Enter Numeric/Positive Value", "Bravetix e MVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -581,6 +615,66 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text into the cell editor under the same rules as typing. The
+        /// characters go in one at a time, because CheckAmountKey judges each one against the text
+        /// already in the cell. The paste is all or nothing: a shortened amount would look like a
+        /// real one, so the first refused character puts the earlier text back.
+        /// </summary>
+        private void PasteAmount(TextBox txtEdit)
+        {
+            string pasted = ReadClipboardAmount();
+            // Nothing usable on the clipboard, so the selected text is left alone as well.
+            if (pasted.Length == 0)
+            {
+                return;
+            }
+
+            string textBefore = txtEdit.Text;
+            int startBefore = txtEdit.SelectionStart;
+            int lengthBefore = txtEdit.SelectionLength;
+
+            // The paste replaces the selection. It is removed before the first check so that its
+            // characters do not count towards the length cap or the point and sign tests.
+            txtEdit.SelectedText = string.Empty;
+
+            foreach (char typed in pasted)
+            {
+                KeyPressEventArgs key = new KeyPressEventArgs(typed);
+                CheckAmountKey(txtEdit, key);
+                // Backspace (char 8) passes the check as a key, but it is no part of an amount.
+                if (key.Handled || typed == (char)8)
+                {
+                    txtEdit.Text = textBefore;
+                    txtEdit.Select(startBefore, lengthBefore);
+                    // Some rules refuse without a message, so the beep tells the user that the
+                    // paste did not go in.
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                // Inserts at the caret and moves the caret behind the new character.
+                txtEdit.SelectedText = typed.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard text without grouping commas and without blanks or line breaks at
+        /// either end, as spreadsheets add a line break after a copied cell. The result is empty
+        /// when the clipboard holds no text or cannot be read.
+        /// </summary>
+        private string ReadClipboardAmount()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetText().Replace(",", string.Empty).Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return string.Empty;
             }
         }
 
